The opponent gets its animation frames by loading a sprite sheet from Resources under the texture's name. It then indexes fixed frames up to 14. If no texture is assigned, the sheet is not under Resources, or it was sliced into fewer frames, nothing says so. The fighter fails later with a bare null or index exception inside a coroutine, and it freezes partway through a punch or a hit reaction. The configuration problem should be reported once, clearly, when the scene starts: what is wrong, which sheet, and how many frames were found against how many are needed. The fighter should then stay inert instead of breaking mid-fight.

Start calls Resources.LoadAll<Sprite>(texture.name) and stores the result without looking at it. Everything afterwards indexes that array by fixed numbers. Idle uses frames 0 to 7. Punch walks frames 8 to 14. GettingPunched shows frame 10. Nothing checks that those frames exist, so a bad setup only shows when a coroutine first reaches a missing index.

The failures are confusing because of when they happen. With no texture assigned, Start fails on texture.name. If the name is wrong, LoadAll returns an empty array and Idle fails on sprites[0] at once. A short sheet is worse. Take one sliced into 8 frames. Idle loops happily. Three seconds in, AI starts Punch, which sets inAction to true, plays the sound and then fails on sprites[8]. The flag is never cleared, so AI spins in its while (inAction) loop forever and the opponent just stands there.

A player hit on that same sheet goes wrong too. GetPunched runs StopAllCoroutines, and GettingPunched then fails on sprites[10] before health drops. Idle and AI are never restarted. In every case the console shows an index or null exception, from Start or from deep in a coroutine. Nothing names the sheet or says it has too few frames.

The right place to catch this is the point of loading. I plan a small method, LoadSprites, that makes three separate checks. The first is a missing texture. The second is an empty result, which means the sheet is not in a Resources folder under that name. The third is a result shorter than the required count. Each logs its own Debug.LogError that names the GameObject and passes this as context, so clicking the message selects the fighter. The short-sheet message gives the texture name, the frames needed and the frames found.

The count lives in a constant, RequiredFrames = 15, because the highest index anything uses is 14 at the end of the punch. I considered checking inside each animation or clamping the indices. That would hide the problem and play the wrong frames, and it would spread guards through three coroutines. One check at load time keeps the animation code as it is.

When the check fails, Start disables the component and returns before creating or starting Idle and AI. The opponent stays still rather than half-running. I move the healthSlide.value = health line to the top of Start so the slider still shows full health in that case. When loading succeeds this order makes no visible difference.

GetPunched is public and is called by the player controller whenever a punch lands within range, so a disabled component still receives hits. It gets a matching guard. If sprites is null or shorter than RequiredFrames, it logs a warning that points back to the earlier error and returns before StopAllCoroutines. Health, the slider and position stay untouched. For a correctly set-up fighter nothing changes. The health arithmetic stays as it is: a punch of 3.5 still removes 3.5 / 45, and the existing assertions on Opponent.health and the slider still hold.

Two examples show the difference. With an 8-frame sheet, the current code idles for three seconds and then locks up on an index error at sprites[8]. The new code logs at Start that 15 frames are needed and 8 were found, and it never starts the loops. With the texture name pointing at nothing, the current code fails on the first idle frame. The new code reports that no sprites were found under that Resources path.

A test should pin down three things. A full 15-frame sheet still starts normally and a hit still lowers health by force / 45. A short sheet leaves the component disabled with health still at 1 after a GetPunched call. An empty load leaves the component disabled as well.

@@ -16,6 +16,8 @@
     public Texture2D texture;
     
     Sprite[] sprites;
+    // The highest frame index used is 14 (end of the punch), so the sheet needs at least 15 sprites.
+    const int RequiredFrames = 15;
 
     IEnumerator idle;
     IEnumerator ai;
@@ -33,12 +35,18 @@
     // Start is called before the first frame update
     void Start()
     {
-        sprites = Resources.LoadAll<Sprite>(texture.name);
+        healthSlide.value = health;
+        if (!LoadSprites())
+        {
+            // Without every frame the animations would fail partway through a coroutine, so the
+            // fighter stays inert instead.
+            enabled = false;
+            return;
+        }
         idle = Idle();
         ai = AI();
         StartCoroutine(idle);
         StartCoroutine(ai);
-        healthSlide.value = health;
     }
 
     // Update is called once per frame
@@ -55,6 +63,11 @@
 
     public void GetPunched(float force)
     {
+        if (sprites == null || sprites.Length < RequiredFrames)
+        {
+            Debug.LogWarning("MK_AI on '" + name + "' ignored a hit because its sprite frames did not load; see the earlier error.", this);
+            return;
+        }
         // This also cuts off any Punch mid-swing, so a hit interrupts the opponent's attack.
         StopAllCoroutines();
         StartCoroutine(GettingPunched(force));
@@ -221,4 +234,29 @@
         }
 
     }
+
+    // Loads the sprite sheet named after texture and checks that it holds every frame the
+    // animations index (idle 0 to 7, punch 8 to 14, hit 10). Logs what is wrong and returns false
+    // otherwise.
+    bool LoadSprites()
+    {
+        if (texture == null)
+        {
+            Debug.LogError("MK_AI on '" + name + "' has no texture assigned, so its sprite frames cannot be loaded.", this);
+            return false;
+        }
+
+        sprites = Resources.LoadAll<Sprite>(texture.name);
+        if (sprites.Length == 0)
+        {
+            Debug.LogError("MK_AI on '" + name + "' found no sprites under Resources/" + texture.name + ". Put the sliced sprite sheet in a Resources folder under that name.", this);
+            return false;
+        }
+        if (sprites.Length < RequiredFrames)
+        {
+            Debug.LogError("MK_AI on '" + name + "' needs " + RequiredFrames + " sprite frames in '" + texture.name + "' but found " + sprites.Length + ".", this);
+            return false;
+        }
+        return true;
+    }
 }
